Only the pipe command is checked for the two behaviours that matter most after the basic fill. Those are that repeating the call replaces the values without piling up definitions or sets, and that a handle which is not a solid fails before anything is created. The node and corridor commands have no such cases, so either one could regress silently. The suite should check both behaviours for all three sets. That also means the node and corridor commands are checked for their own set names and their own property counts.

Today the suite has one fact per command that fills a set once and reads it back through `Saved`. Two further facts go deeper, and both call only `SuPipeSetProp`. `A_second_call_keeps_one_set_and_one_definition_with_the_new_values` runs the pipe command twice on handle 60. It then checks that the second call's `q` values win and that the saved JSON holds exactly one `PROPERTYSETDEFINITION` and one `PROPERTYSET`. `A_handle_that_is_not_a_solid_fails_and_attaches_nothing` passes handle 20, a block reference, and expects an exception and no `SuPipes` definition.

`SuNodeSetProp` and `SuMofSetProp` are probably separate entry points. Each one creates its own definition and looks up its own solid, so the pipe cases prove nothing about them. A node command that adds a second definition on every call would still pass every current test. So would a corridor command that creates `SuCorridor` before it checks the entity type.

I want parameterised cases that cover all three commands. The natural key is the set name, because `Saved` already takes it and the definition check already uses it. The present tests reach each command with a literal `new PropertySetCommands().SuXxxSetProp(Args(...Prepend(handle)...))`. I add a small instance helper `Run(setName, handle, values)`. It prepends the handle, calls `Args` once, and dispatches on `"SuPipes"`, `"SuNodes"` and `"SuCorridor"`. An unknown name throws an `ArgumentException`, so a typo in a data row fails loudly instead of silently testing nothing. `Run` has to be an instance method because `Args` comes from the `Drawing` base and is used here as an instance member. A second static helper, `PropsFor`, maps the same three names to `PipeProps`, `NodeProps` and `CorridorProps`. That way a theory row needs only the set name, the handle and the value count.

The repeat test reads the saved JSON inline. The new theory needs the same save-parse-`["objects"]` sequence, so I factor it into `SavedObjects()`. I leave the existing pipe test alone rather than rewrite it. It stays as the readable example and loses nothing, and the theory adds coverage next to it. Including the pipe row in the theory duplicates one case, but keeping all three rows side by side makes a gap easy to spot.

An alternative would be to turn the three single-fill facts into one theory as well. That would change working, readable tests without adding any check, so I leave them. Another option is a `MemberData` table holding delegates. But delegates cannot reach the instance `Args` without more plumbing, and `InlineData` with strings and ints reads better in xUnit output.

Handles follow what the existing facts already use: 60 for pipes, 61 for nodes, 62 for corridor. The value count follows each property list, 10, 10 and 4, and it is passed explicitly in each row. A mismatch against `PropsFor` would then show up as a wrong count in `Assert.Equal`. The non-solid theory reuses handle 20 for every set, because the existing comment establishes that it is a block reference.

Take the row ("SuNodes", "61", 10) in the repeat theory. The first `Run` passes 61, p1 to p10. The second `Run` passes 61, q1 to q10. `Saved("61", "SuNodes", NodeProps)` must then return q1 to q10. The JSON must hold a single `PROPERTYSETDEFINITION` and a single `PROPERTYSET`, so a node command that duplicated either would now fail. Under the present lines no test exercises this path at all. In the non-solid theory, the row ("SuCorridor", 4) runs `Run("SuCorridor", "20", [p1..p4])` and expects `ThrowsAny<Exception>`. Afterwards `DictionaryPropertySetDefinitions(Doc.Database).Has("SuCorridor", null)` must be false. That pins the ordering the pipe comment describes, failing before the definition is created, for the corridor command too.

One edge to watch is that `Saved` opens the saved file. `SavedObjects` runs afterwards against `Doc.Database`, exactly as the existing repeat test saves again after `Saved`. I therefore assume `Doc` is probably the reopened drawing in both places, and the pattern stays identical. A second edge is that the `PROPERTYSET` count counts every set in the drawing. That is correct only if the base drawing starts with none, which the existing `Assert.Single` already relies on.

No production code changes. No existing assertion is dropped or loosened. The new imports are unnecessary, because `JsonArray` lives in `System.Text.Json.Nodes` and `Theory` and `InlineData` are in `Xunit`, both already imported.

@@ -21,6 +21,17 @@
     /// </summary>
     static string[] ValuesFor(string prefix, int n) => Enumerable.Range(1, n).Select(i => prefix + i).ToArray();
 
+    /// <summary>
+    /// The property names of the named set, in the order the values are passed.
+    /// </summary>
+    static string[] PropsFor(string setName) => setName switch
+    {
+        "SuPipes" => PipeProps,
+        "SuNodes" => NodeProps,
+        "SuCorridor" => CorridorProps,
+        _ => throw new ArgumentException("Unknown set " + setName),
+    };
+
     // The values of the named set on the solid, by property name, read from the saved drawing reopened.
     string[] Saved(string handle, string setName, string[] props)
     {
@@ -32,6 +43,27 @@
         // The set is found on the solid through the definition with the given name.
         var ps = Get<PropertySet>(PropertyDataServices.GetPropertySet(solid, new DictionaryPropertySetDefinitions(solid.Database).GetAt(setName)));
         return props.Select(p => (string)ps.GetAt(ps.PropertyNameToId(p))).ToArray();
+    }
+
+    // Runs the command that fills the named set, with the handle first and then the values.
+    void Run(string setName, string handle, string[] values)
+    {
+        var args = Args(values.Prepend(handle).ToArray());
+        switch (setName)
+        {
+            case "SuPipes": new PropertySetCommands().SuPipeSetProp(args); break;
+            case "SuNodes": new PropertySetCommands().SuNodeSetProp(args); break;
+            case "SuCorridor": new PropertySetCommands().SuMofSetProp(args); break;
+            default: throw new ArgumentException("Unknown set " + setName);
+        }
+    }
+
+    // Every object of the current drawing, read from its saved JSON.
+    JsonArray SavedObjects()
+    {
+        string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "objects.json");
+        Doc.Database.SaveAs(file);
+        return JsonNode.Parse(File.ReadAllText(file))["objects"].AsArray();
     }
 
     [Fact]
@@ -73,6 +105,21 @@
         Assert.Single(objects, o => (string)o["type"] == "PROPERTYSET");
     }
 
+    [Theory]
+    [InlineData("SuPipes", "60", 10)]
+    [InlineData("SuNodes", "61", 10)]
+    [InlineData("SuCorridor", "62", 4)]
+    public void A_second_call_replaces_the_values_of_every_set(string setName, string handle, int n)
+    {
+        Run(setName, handle, ValuesFor("p", n));
+        Run(setName, handle, ValuesFor("q", n));
+        Assert.Equal(ValuesFor("q", n), Saved(handle, setName, PropsFor(setName)));
+
+        var objects = SavedObjects();
+        Assert.Single(objects, o => (string)o["type"] == "PROPERTYSETDEFINITION");
+        Assert.Single(objects, o => (string)o["type"] == "PROPERTYSET");
+    }
+
     [Fact]
     public void A_handle_that_is_not_a_solid_fails_and_attaches_nothing()
     {
@@ -81,4 +128,15 @@
         // The failure comes before the definition is created.
         Assert.False(new DictionaryPropertySetDefinitions(Doc.Database).Has("SuPipes", null));
     }
+
+    [Theory]
+    [InlineData("SuPipes", 10)]
+    [InlineData("SuNodes", 10)]
+    [InlineData("SuCorridor", 4)]
+    public void A_handle_that_is_not_a_solid_fails_for_every_set(string setName, int n)
+    {
+        // Handle 20 is a block reference for every command alike.
+        Assert.ThrowsAny<Exception>(() => Run(setName, "20", ValuesFor("p", n)));
+        Assert.False(new DictionaryPropertySetDefinitions(Doc.Database).Has(setName, null));
+    }
 }
